The ancillary group list command is declared to take a group, but whatever group it is handed is ignored and the currently selected one is opened instead. If the selection has not caught up with the tap, the wrong group opens, or the handler fails because nothing is selected. The command should open the group it is given and use the selection only when given none. Existing bindings and the public handler must keep working.

OnAncillaryListViewItemSelectedCommand is a Command<AncillaryGroup>, so its type promises that the group passed in matters. The lambda receives that group as selectedAncillaryCommand and drops it, calling OnAncillaryGroupListViewItemSelected with no arguments. That method reads SelectedAncillaryGroup for both the id check and the list of codes. The result depends on the selected-item binding being written before the command fires, which the comment above the command admits. A view that passes the tapped group directly gets no benefit from doing so.

Two inputs show the gap. Suppose the command is given a group with id 1 while SelectedAncillaryGroup is still null: today the id check dereferences null and throws, whereas with the new lines the id comes from the passed group and the seat map opens. Now suppose it is given a group with id 2 and value ["A"] while the selection still holds the group with id 1: today the seat map opens, whereas afterwards the loop looks up the offer with SubCode "A", which is what was tapped.

I give the handler an overload that takes the group and works only from that argument, for the id check as well as the loop over value. Both reads have to move together, otherwise the branch could be chosen from one group and the offers from another. The parameterless method stays public and passes SelectedAncillaryGroup on, so code that calls it directly gets the same result as now. The command passes its parameter, or SelectedAncillaryGroup when the parameter is null, so a binding without a parameter also behaves as it does today. If both are null, the failure remains the one that exists now; I leave that alone because there is no group to open.

The tempting shortcut is to assign the parameter to SelectedAncillaryGroup inside the command and keep the handler as it is. I avoid it because a two-way bound list would probably raise its selection event again on that assignment, and if that event is wired to this same command, one tap could navigate twice. Reading the argument has no such side effect. The consequence is that opening a group through the parameter does not change the selection, and I state that in the overload's summary so nobody relies on it. A page is built on this view model, and how its markup wires the command still has to be checked, but both ways of binding are covered.

A test should pin down four cases: a passed group wins over a different selection, a passed group works with no selection at all, a null parameter falls back to the selection, and the parameterless method still follows the selection. It should also check that SelectedAncillaryGroup is unchanged after the command runs with a parameter. Offer order and the skipping of unmatched codes stay as the loop's comment describes, since only the source of the codes changes.

@@ -75,17 +75,28 @@
             SeatMapClickedCommand = new Command(async () => await SeatMap_Clicked());
             OnCloseButtonClickedCommand = new Command(async () => await CloseButton_Clicked());
             SkipToCheckInCommand = new Command(async () => await SkipToCheckinClicked());
-            // The command parameter is ignored and the handler reads SelectedAncillaryGroup, so
-            // the bound selected item must be updated before the command fires.
-            OnAncillaryListViewItemSelectedCommand = new Command<AncillaryGroup>(async selectedAncillaryCommand => await OnAncillaryGroupListViewItemSelected());
-        }
+            // A group passed as the command parameter wins. Without one the handler falls back to
+            // SelectedAncillaryGroup, so only then must the bound selected item be updated before
+            // the command fires.
+            OnAncillaryListViewItemSelectedCommand = new Command<AncillaryGroup>(async tappedGroup => await OnAncillaryGroupListViewItemSelected(tappedGroup ?? SelectedAncillaryGroup));
+        }
+        /// <summary>
+        /// Opens the group currently held in SelectedAncillaryGroup.
+        /// </summary>
+        public async Task OnAncillaryGroupListViewItemSelected()
+        {
+            await OnAncillaryGroupListViewItemSelected(SelectedAncillaryGroup);
+        }
+
         /// <summary>
         /// Id 1 is treated as the seat group. Any other group lists the offers whose SubCode
-        /// appears in the group's value list.
-        /// </summary>
-        public async Task OnAncillaryGroupListViewItemSelected()
-        {
-            if (SelectedAncillaryGroup.id == 1)
+        /// appears in the group's value list. Only the given group is read, and
+        /// SelectedAncillaryGroup is left as it is, so a bound list does not raise another
+        /// selection.
+        /// </summary>
+        public async Task OnAncillaryGroupListViewItemSelected(AncillaryGroup ancillaryGroup)
+        {
+            if (ancillaryGroup.id == 1)
             {
                 await SeatMap_Clicked();
             }
@@ -97,7 +108,7 @@
                 // Results follow the group's value order, and codes with no matching offer are
                 // skipped. Example: value ["A","B"] with offers for "A" only yields a one-item
                 // list; a repeated code would add the same offer twice.
-                foreach (var id in SelectedAncillaryGroup.value)
+                foreach (var id in ancillaryGroup.value)
                 {
                     var ancillary = AncillaryOfferResponse.ancillaries.Where(item => item.SubCode == id).FirstOrDefault();
                     if (ancillary != null)
